The control tests leave shared process state behind whenever they run, and more so when an assertion fails. Every dialog that Open starts gets a new temporary file that is never removed, so the files pile up run after run. The shared gbCancel flag is cleared only on the pass path of the please-wait test. The console writer that Tree swaps in stays installed if printing the window tree throws. Each test should clean up after itself, pass or fail, so that one failure cannot leak into later tests or later runs.

The tests drive a real, stateful stand-in for the application through raw pointers, and several of them touch state that outlives a single test: files on disk, a global flag and the process-wide console writer. Three spots do this, and none of them cleans up on every exit.

Open calls Path.GetTempFileName() inline and passes the result straight to Start. GetTempFileName does not just return a name. It creates a zero-byte file in the temporary directory. Nothing keeps that name, so nothing can delete the file. Every test that calls Open leaves one more file behind. Over many runs they accumulate, and on Windows GetTempFileName throws an IOException once the directory holds 65535 such files. At that point every Open-based test fails for a reason unrelated to the code under test.

The please-wait cancel test clears gbCancel, opens the dialog, asserts that Act(outer, "cancel") returns true, asserts gbCancel, and only then clears the flag again. Its own comment says the flag is shared with other tests. If Act sets the flag but returns false, the first assertion throws. The reset is skipped and gbCancel stays true for every later test in the process. The comment promises "again afterwards", but the code only keeps that promise on success.

Tree saves Console.Out, installs a StringWriter, calls PrintWindowTree and restores the old writer. If PrintWindowTree throws, for example on a bad handle, the restore never runs. Console.Out then stays a private StringWriter that nobody reads, and all later console output in the process disappears into it. A later Tree call would save that stale writer as its "old" one and put it back, so the damage is never repaired.

All three are the same defect: cleanup missing or placed on the success path instead of on every exit. The natural fix uses the lifecycle that xUnit already gives test classes. xUnit makes a fresh instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. The outer field already relies on the per-test instance; its comment says each Open call sets it and later Act calls reuse it. So an instance-level record of the files that this test's Open calls created, plus a Dispose that deletes them and clears gbCancel, fits the existing design.

I considered deleting the previous file inside Open, or deleting right after Start returns. Neither works. Open is the start of the session, and the session is probably still using its file through the Act calls that follow. Deleting it mid-test could change what the test observes. Dispose runs after the last Act, so it is the earliest safe point.

There is still a catch. Nothing here closes the session, and it may hold its file open at Dispose time. On Windows, File.Delete then throws an IOException, or an UnauthorizedAccessException in some sharing cases. A cleanup failure must not turn a passing test into a failing one, so the delete is best effort: both exceptions are caught and that file is left in place. This is strictly better than today, where every file is left. Inventing a session-close call to avoid this is not an option, because none exists among what the file calls.

I keep a list of names rather than a single string. Every test today calls Open at most once, but the helpers place no such limit. A test that opened two dialogs would otherwise leak the first file. The name goes into the list before Start is called, so that if Start throws, the file GetTempFileName already created is still deleted. Dispose also clears the list, so a second Dispose call deletes nothing.

For gbCancel, resetting in Dispose covers the please-wait test and any other test that causes the flag to be set, on any exit path. The clear before Open in that test stays, because a test must not assume the previous test's Dispose ran in the same process state. The trailing reset becomes redundant, so I drop it and rewrite the comment to say Dispose clears the flag when the test ends, even if an assertion fails. No assertion is loosened: Assert.True(Act(...)) and Assert.True(gbCancel) stay exactly as they are.

For Tree, the call goes inside try with the restore in finally, and the comment says the previous writer comes back even if the call throws. The return value is unchanged. w.ToString() is still read after the output has been captured. Returning after the try is fine, because the finally has already run before w.ToString() is read.

Two examples. Today, a run in which Act(outer, "cancel") sets gbCancel and returns false fails PleaseWaitCancelSetsTheFlag and leaves gbCancel true. Every later test that reads the flag sees true. After the change, the test fails the same way, then Dispose sets gbCancel to false before the next test instance is built. Likewise, a full run today leaves one tmpXXXX.tmp file per Open-based test, which is 11 in this class. After the change, each one is deleted at the end of its test unless the session still has it locked.

Other changes follow from this. The class declaration gains IDisposable, the field comment for outer stays accurate, and the header comment at the top describes the new guarantee so the Open description stays truthful. System.Collections.Generic must be imported for List<string>. No test body other than the please-wait one changes, and no helper signature changes. Open still returns (T*)openedDialog read right after Act, and Tree still returns the captured text.

What these changes pin down is the isolation contract itself. Each test starts with gbCancel false and the real console writer installed, and does not add to the temporary directory beyond what a still-open session holds. The existing assertions keep checking the dialogs and controls exactly as before.

@@ -5,15 +5,22 @@
  * Open, which starts the application on a new temporary file at 800 by 600 and types a command
  * line, so that openedDialog names the result. Others come from Dlg, which creates a dialog with
  * no start and no bound controls. The helpers read handles from fixed byte offsets, so every
- * offset given to Bound or H must match the layout of the dialog under test.
+ * offset given to Bound or H must match the layout of the dialog under test. When a test ends,
+ * whether it passed or failed, the temporary files its Open calls made are deleted where the
+ * session allows it, and the shared gbCancel flag is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using static Module1;
 
 /// <summary>The dialogs and the controls.</summary>
-public unsafe class ControlTests
+/// <remarks>
+/// xUnit builds a new instance for every test and disposes it afterwards, so per-test cleanup
+/// lives in Dispose and runs even when an assertion fails.
+/// </remarks>
+public unsafe class ControlTests : IDisposable
 {
 	/// <summary>
 	/// Creates the dialog with no parent and without the start or a command line, so none of its
@@ -38,16 +45,51 @@
 	/// </summary>
 	private CDlgOuter* outer;
 
+	/// <summary>
+	/// The temporary files that this test's Open calls created. GetTempFileName makes each file
+	/// on disk, so every name is kept here for Dispose to delete.
+	/// </summary>
+	private readonly List<string> files = new List<string>();
+
 	/// <summary>Opens a dialog by the start's typed line, as a user does.</summary>
 	private T* Open<T>(string line) where T : unmanaged
 	{
 		// Each test starts its own session on a new temporary file with an 800 by 600 frame; the
 		// filter and settings layout checks depend on that size.
-		outer = Start(Path.GetTempFileName(), 800, 600);
+		string file = Path.GetTempFileName();
+		// The name is recorded before Start, so the file is deleted even when Start or the typed
+		// line fails.
+		files.Add(file);
+		outer = Start(file, 800, 600);
 		Assert.True(Act(outer, line));
 		// openedDialog is read right after Act, so it points at the dialog that this command line
 		// just opened.
 		return (T*)openedDialog;
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed. gbCancel is cleared so no later test starts with
+	/// it set, and each temporary file made by Open is deleted.
+	/// </summary>
+	public void Dispose()
+	{
+		gbCancel = false;
+		foreach (string file in files)
+		{
+			// The session may still hold its file open, and then the delete is refused. That file
+			// is left in place rather than failing a test that passed.
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		files.Clear();
 	}
 
 	/// <summary>
@@ -83,12 +125,18 @@
 	private static string Tree(int h)
 	{
 		// Console output is redirected for the single PrintWindowTree call and then given back to
-		// the previous writer.
+		// the previous writer, even if the call throws.
 		TextWriter old = Console.Out;
 		StringWriter w = new StringWriter();
 		Console.SetOut(w);
-		PrintWindowTree(h, 0);
-		Console.SetOut(old);
+		try
+		{
+			PrintWindowTree(h, 0);
+		}
+		finally
+		{
+			Console.SetOut(old);
+		}
 		return w.ToString();
 	}
 
@@ -259,13 +307,12 @@
 	[Fact]
 	public void PleaseWaitCancelSetsTheFlag()
 	{
-		// gbCancel is a global that other tests share, so it is cleared before the dialog opens
-		// and again afterwards.
+		// gbCancel is a global that other tests share, so it is cleared before the dialog opens.
+		// Dispose clears it again when the test ends, even if an assertion here fails.
 		gbCancel = false;
 		Open<CDlgPleaseWait>("open wait");
 		Assert.True(Act(outer, "cancel"));
 		Assert.True(gbCancel);
-		gbCancel = false;
 	}
 
 	[Fact]
